When an export run fails partway, the previous export file is already gone. The target file is opened and overwritten before any activity, sub-activity or cast is loaded. An exception also leaves a cut-off file whose elements are all neatly closed, so whoever picks it up cannot tell it from a complete plan.

A failed run should leave the last good file exactly as it was, and a new file should appear under the export's name only once it is complete. The content, layout and file name of a successful export must stay the same, and the original error must still reach the caller.

DoExport opens the XmlWriter on the final path as its first real step. XmlWriter.Create truncates an existing file of that name, so from that moment the previous export no longer exists. Only then does the method write the header and settings, load the activities, load the sub-activities, and fetch casts, roles and persons. Each of those loads goes through ts_evt.aktConnection or follows from such a query, so each can fail while the target is already open and empty.

The second half of the problem is what remains after a failure. The using block disposes the writer, and XmlWriter by default closes every element that is still open when it is closed. The result is well-formed XML that simply stops early. A consumer that only checks whether the document parses accepts it and probably treats the absent productions as removed from the plan. That is worse than having no file at all.

Take settings whose Bezeichnung is Plan, a Plan.xml from the day before, and a LoadPersons call that throws. With the present lines Plan.xml ends up holding the comment, the Jalbeno element with its attributes and the export settings, but no Seasons element, and the old content is lost. With the new lines the exception arrives before any file is opened, so Plan.xml keeps the previous day's content and nothing else is created next to it.

Now let every query succeed and let something throw while the third production is being written. Today Plan.xml holds two full productions and part of a third, properly closed. Afterwards that partial text exists only in Plan.xml.tmp, which is deleted while the exception travels on, and Plan.xml is still the earlier export. Loading first does not cover this case, so the temporary file is needed as well.

I considered using only the temporary file and leaving the queries interleaved with the writing. That would protect the target, but a file would still be open during every query, and the writing code would still depend on state assigned halfway through DoExport. Loading first means most failures never touch the export directory. The two measures complement each other: one removes the common failure, the other covers the rest.

Another option is to set WriteEndDocumentOnClose to false so that a truncated file is recognisably broken. That only helps a consumer notice the damage, and the good file is still overwritten. Building the whole document in memory and saving it at the end would work too, but a plan with all texts and casts can be large, and writing the bytes to the final path could still stop halfway.

With loading split from writing, the writers need a way to receive what was loaded. Today part of it travels as parameters and part as the fields m_withCast and m_casts, which are only meaningful after DoExport has reached a certain line. I gather it all in one private ExportContent object that DoExport fills and the writers receive. The fields go away, so a run can no longer see a lookup left behind by an earlier run on the same instance.

The basic casts need special care. WriteProductions currently loads them itself and wraps them in a deferred Where, so the test on Publish and Persons runs again for each season filter, in the middle of writing. I move that query into the loading step and end it with ToList, so whatever the Persons test needs is resolved before the file is opened. The condition is unchanged, and without a cast period the list stays empty, just as the empty sequence does now.

The seasons are also collected up front, in the order the query returns them. I copy them with a plain foreach, which asks no more of the return type than the present loop does. The call inside BasicCastFilter stays as it is. The first progress report now comes after the basic casts are loaded instead of before, which is a small visible shift; the numbers reported are the same.

CreatedOn deserves a thought. It is written before the first query today, and a consumer that compares it with ModifiedOn values probably relies on it not being later than the data. If I read the clock while writing the header, the stamp would move behind the loads. So I take the time before the first query, store it with the content and write that value.

Sub-activities use a null dictionary as the signal to stop after one level. Because the dictionary now lives in the content object, null no longer works as a signal, and WriteActivity takes a flag instead. For an activity 10 with a child 11, the call for 10 passes true and writes SubActivities, while the call for 11 passes false and does not descend. An activity without children still fails the TryGetValue check and gets no element. The cast lookup is only filled when casts are wanted, so testing it for null covers both halves of the old condition.

For the final step the temporary file sits beside the target, so putting it in place is a rename on one volume. If the target exists I use File.Replace, which keeps the target's creation time and permissions much as overwriting does today, and I let it ignore errors in merging that metadata. Otherwise File.Move is enough. A fixed .tmp suffix means a leftover from a killed process is overwritten by the next run instead of piling up. It does make the path four characters longer, which matters only near the path length limit.

Cleanup must not hide the real error. Deleting the temporary file can itself fail, for example when another run holds it open, so IOException and UnauthorizedAccessException are swallowed there and the original exception is rethrown. One difference remains: a target that is locked or not writable is now noticed after the work instead of at the start. I accept that, because the old file survives in that case too.

The class is registered as an IActivityExport under its own name, and the signature and result of DoExport do not change, so that registration is unaffected. Tests should pin down that a failing query and a failing write each leave an existing file byte for byte intact with no .tmp beside it, that the same exception surfaces, and that a successful run works with and without an existing target. Comparing a full export before and after, with casts and nested activities and ignoring CreatedOn, should show no difference.

@@ -1,13 +1,13 @@
 /*
- * Writes a plan export as one indented XML file. DoExport builds the file path, writes a header
- * and the export settings, and loads the activities for the export period. It then loads their
- * sub-activities grouped by parent and, when a cast period is set, the published casts keyed by
- * AuffNr. WriteProductions nests Seasons, Season, Productions and Production, and each production
+ * Writes a plan export as one indented XML file. DoExport builds the file path and loads the
+ * activities for the export period, their sub-activities grouped by parent and, when a cast period
+ * is set, the published casts keyed by AuffNr and the basic casts. Only then does WriteExportFile
+ * write a temporary file, which takes the place of the previous export once it is complete.
+ * WriteProductions nests Seasons, Season, Productions and Production, and each production
  * gets its texts, optional team and default cast lists, its parts and its matching activities.
  * WriteActivity writes each activity's stage, booking status, type, price group, subscriptions,
- * press text, casts, casted scenes and one level of sub-activities. The cast flag and cast lookup
- * are fields set by DoExport, so the writing methods depend on DoExport running first on the same
- * instance.
+ * press text, casts, casted scenes and one level of sub-activities. The loaded data is handed to
+ * the writing methods as an ExportContent, so no state of a run stays on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -111,17 +111,43 @@
         }
 
         /// <summary>
-        /// Published cast entries grouped by AuffNr. Only DoExport fills this, and only when
-        /// m_withCast is true; otherwise it stays null. WriteActivity checks both before indexing,
-        /// and a key with no entries yields an empty sequence.
+        /// The data of one export run. DoExport fills it completely before the file is opened.
         /// </summary>
-        private ILookup<int, ts_DataBesetzungData> m_casts;
-        /// <summary>
-        /// Recomputed at the start of each DoExport. It gates the cast loading and the CastList,
-        /// ProductionTeamCastList and DefaultCastList elements, and it is echoed as the WithCast
-        /// setting.
-        /// </summary>
-        private bool m_withCast;
+        private class ExportContent
+        {
+            public ExportContent()
+            {
+                Seasons = new List<ts_DataSpielzeit>();
+                Teams = new List<ts_DataBesetzungStdSoli>();
+            }
+
+            public DateTime CreatedOn { get; set; }
+
+            /// <summary>
+            /// Gates the cast loading and the CastList, ProductionTeamCastList and DefaultCastList
+            /// elements, and is echoed as the WithCast setting.
+            /// </summary>
+            public bool WithCast { get; set; }
+
+            public ts_DataAuff_C Activities { get; set; }
+
+            public IDictionary<ts_DataAuff, List<ts_DataAuff>> SubActivities { get; set; }
+
+            public ts_DataStueck_C Productions { get; set; }
+
+            public List<ts_DataSpielzeit> Seasons { get; private set; }
+
+            /// <summary>
+            /// Published basic casts; empty when WithCast is false.
+            /// </summary>
+            public List<ts_DataBesetzungStdSoli> Teams { get; set; }
+
+            /// <summary>
+            /// Published cast entries grouped by AuffNr; null when WithCast is false. A key with no
+            /// entries yields an empty sequence.
+            /// </summary>
+            public ILookup<int, ts_DataBesetzungData> Casts { get; set; }
+        }
 
         [LocalizationRequired(false)]
         public override string Name
@@ -147,62 +173,74 @@
         public override ExportResult DoExport(ts_DataPlanExport settings)
         {
             // The file is named after the settings' Bezeichnung inside the resolved export path.
-            // XmlWriter.Create overwrites an existing file of that name.
+            // WriteExportFile replaces an existing file of that name once the new one is complete.
             string filePath = Path.Combine(settings.GetResolvedExportPath(), settings.Bezeichnung + ".xml");
-            // Disposing the writer flushes and closes the file even when an exception is thrown,
-            // and the path is returned only after the block has finished.
-            using (XmlWriter writer = GetNewWriter(filePath))
-            {
-                // A cast period counts as set only if it is not empty and does not have both start
-                // year 1900 and end year 3000. For example, start year 1900 with end year 3000
-                // gives false, while any other start year with end year 3000 gives true.
-                m_withCast = !settings.CastExportPeriod.IsEmpty && (settings.CastExportPeriod.Start.Year != 1900
-                             || settings.CastExportPeriod.End.Year != 3000);
-
-                writer.WriteComment("Export by Jalbeno, Provider " + FullName + "." + Revision);
-                writer.WriteStartElement("Jalbeno");
-                writer.WriteAttributeString("Format", Name);
-                writer.WriteAttributeString("Version", Version);
-                // The "s" format gives a sortable local timestamp without an offset, such as
-                // yyyy-MM-ddTHH:mm:ss.
-                writer.WriteAttributeString("CreatedOn", DateTime.Now.ToString("s"));
-                writer.WriteAttributeString("CreatedBy", ts_evt.Security.User.FullUserName);
-                WriteSettings(writer, settings, m_withCast);
-
-                // The same filter object is reused. GetActivityData switches sub-activities off
-                // before loading the top-level activities, and only afterwards is the filter
-                // switched to sub-activities whose parents are in data. Reordering these steps
-                // would mix the two sets.
-                ActivityFilter filter = GetActivityFilter(settings.ExportPeriod);
-                ts_DataAuff_C data = GetActivityData(filter);
-                filter.WithSubActivities = true;
-                filter.ParentActivities = data;
-                IDictionary<ts_DataAuff, List<ts_DataAuff>> subactivities = GetSubActivities(filter);
-
-                if (m_withCast)
-                {
-                    // Casts for every loaded activity are fetched in one query, restricted to
-                    // published entries for the export module.
-                    ts_DataBesetzungData_C casts = new ts_DataBesetzungData_C(ts_evt.aktConnection,
-                                                                              new CastFilter(data)
-                                                                              {
-                                                                                  OnlyPublished = true,
-                                                                                  Modul = ts_Module.Export
-                                                                              });
-                    // Roles and persons are loaded in bulk on the whole collection before it is
-                    // grouped into the lookup.
-                    casts.LoadRoles();
-                    casts.LoadPersons();
-                    m_casts = casts.ToLookup(n => n.AuffNr);
-                }
-
-                // The productions of the loaded activities drive the outer loop, and the
-                // activities themselves are matched to them later by production number and season.
-                WriteProductions(writer, data.LoadStuecke(true), data, subactivities, settings);
-
-                // Closes the Jalbeno root element. Everything above writes inside it.
-                writer.WriteEndElement(); //Jalbeno
-            }
+
+            // The queries run before any file is opened, so a failing one leaves the export
+            // directory untouched. The time is taken first, so CreatedOn is never later than the
+            // loaded data.
+            ExportContent content = new ExportContent { CreatedOn = DateTime.Now };
+
+            // A cast period counts as set only if it is not empty and does not have both start
+            // year 1900 and end year 3000. For example, start year 1900 with end year 3000
+            // gives false, while any other start year with end year 3000 gives true.
+            content.WithCast = !settings.CastExportPeriod.IsEmpty && (settings.CastExportPeriod.Start.Year != 1900
+                               || settings.CastExportPeriod.End.Year != 3000);
+
+            // The same filter object is reused. GetActivityData switches sub-activities off
+            // before loading the top-level activities, and only afterwards is the filter
+            // switched to sub-activities whose parents are in the loaded activities. Reordering
+            // these steps would mix the two sets.
+            ActivityFilter filter = GetActivityFilter(settings.ExportPeriod);
+            content.Activities = GetActivityData(filter);
+            filter.WithSubActivities = true;
+            filter.ParentActivities = content.Activities;
+            content.SubActivities = GetSubActivities(filter);
+
+            // The productions of the loaded activities drive the outer loop, and the
+            // activities themselves are matched to them later by production number and season.
+            content.Productions = content.Activities.LoadStuecke(true);
+
+            foreach (ts_DataSpielzeit season in ts_DataSpielzeit_C.GetOverlappingSeasons(settings.ExportPeriod))
+            {
+                content.Seasons.Add(season);
+            }
+
+            if (content.WithCast)
+            {
+                // Casts for every loaded activity are fetched in one query, restricted to
+                // published entries for the export module.
+                ts_DataBesetzungData_C casts = new ts_DataBesetzungData_C(ts_evt.aktConnection,
+                                                                          new CastFilter(content.Activities)
+                                                                          {
+                                                                              OnlyPublished = true,
+                                                                              Modul = ts_Module.Export
+                                                                          });
+                // Roles and persons are loaded in bulk on the whole collection before it is
+                // grouped into the lookup.
+                casts.LoadRoles();
+                casts.LoadPersons();
+                content.Casts = casts.ToLookup(n => n.AuffNr);
+
+                // Basic casts are loaded once for all seasons overlapping the export period. They
+                // are restricted to published entries and to the distinct child productions of
+                // every production's parts.
+                ts_DataBesetzungStdSoli_C teams = new ts_DataBesetzungStdSoli_C(ts_evt.aktConnection,
+                                                                                new BasicCastFilter
+                                                                                {
+                                                                                    Seasons = ts_DataSpielzeit_C.GetOverlappingSeasons(settings.ExportPeriod),
+                                                                                    OnlyPublished = true,
+                                                                                    Productions = content.Productions
+                                                                                        .SelectMany(p => p.ProductionParts.Select(pp => pp.ChildProduction))
+                                                                                        .Distinct()
+                                                                                });
+                // Keeps entries whose Publish flag is set and that have at least one person
+                // passing the EqualsNone test on PersNr against 0 and ts_evt.PersNrNULL. ToList
+                // runs the test here and not while the file is being written.
+                content.Teams = teams.Where(aa => aa.Publish && aa.Persons.Any(p => p.PersNr.EqualsNone(0, ts_evt.PersNrNULL))).ToList();
+            }
+
+            WriteExportFile(filePath, settings, content);
 
             return new ExportResult { ExportedFiles = new[] { filePath } };
         }
@@ -230,44 +268,23 @@
             writer.WriteElementString("WithCast", withCast.ToString(CultureInfo.InvariantCulture).ToLower());
         }
 
-        private void WriteProductions(XmlWriter writer,  ts_DataStueck_C productions,
-                                      IEnumerable<ts_DataAuff> activities, 
-                                      IDictionary<ts_DataAuff, List<ts_DataAuff>> subactivities, ts_DataPlanExport settings)
-        {
+        private void WriteProductions([NotNull] XmlWriter writer, [NotNull] ExportContent content)
+        {
+            ts_DataStueck_C productions = content.Productions;
+            // Stays empty without a cast period, so every later team query yields nothing.
+            List<ts_DataBesetzungStdSoli> teams = content.Teams;
+
             // The counter advances once for each production written within a season, after the
             // initial report of 0 out of the production count.
             int count = productions.Count;
             int i = 0;
             ReportProgress(i, count);
 
-            // Stays empty without a cast period, so every later team query yields nothing.
-            IEnumerable<ts_DataBesetzungStdSoli> teams = Enumerable.Empty<ts_DataBesetzungStdSoli>();
-
-            if (m_withCast)
-            {
-                // Basic casts are loaded once for all seasons overlapping the export period. They
-                // are restricted to published entries and to the distinct child productions of
-                // every production's parts.
-                ts_DataBesetzungStdSoli_C team_C = new ts_DataBesetzungStdSoli_C(ts_evt.aktConnection,
-                                                                                 new BasicCastFilter
-                                                                                 {
-                                                                                     Seasons = ts_DataSpielzeit_C.GetOverlappingSeasons(settings.ExportPeriod),
-                                                                                     OnlyPublished = true,
-                                                                                     Productions = productions
-                                                                                         .SelectMany(p => p.ProductionParts.Select(pp => pp.ChildProduction))
-                                                                                         .Distinct()
-                                                                                 });
-                // Keeps entries whose Publish flag is set and that have at least one person
-                // passing the EqualsNone test on PersNr against 0 and ts_evt.PersNrNULL. The query
-                // is deferred, so it runs again each time a season filter below enumerates it.
-                teams = team_C.Where(aa => aa.Publish && aa.Persons.Any(p => p.PersNr.EqualsNone(0, ts_evt.PersNrNULL)));
-            }
-
             writer.WriteStartElement("Seasons");
 
-            // Seasons overlapping the export period are fetched again here. A production that
-            // belongs to several of them is written once under each Season.
-            foreach (ts_DataSpielzeit season in ts_DataSpielzeit_C.GetOverlappingSeasons(settings.ExportPeriod))
+            // These are the seasons overlapping the export period. A production that belongs to
+            // several of them is written once under each Season.
+            foreach (ts_DataSpielzeit season in content.Seasons)
             {
                 IEnumerable<ts_DataBesetzungStdSoli> teamSeason;
                 IOrderedEnumerable<ts_DataStueckeTeil> orderedParts;
@@ -302,7 +319,7 @@
                     writer.WriteEndElement(); //Genre
                     
                     // The production's own texts and cast lists are written before its parts.
-                    WriteProductionPart(writer, production, teamSeason, m_withCast);
+                    WriteProductionPart(writer, production, teamSeason, content.WithCast);
 
                     // Parts that point back to their own parent production are excluded, and the
                     // rest are ordered by Sort.
@@ -324,7 +341,7 @@
                             // current season, not those of the outer production.
                             teamsSeason = teams.Where(n => ExportTools.IsBasicCastOfProductionInSeason(n, part.ChildProductionId, season));
 
-                            WriteProductionPart(writer, part.ChildProduction, teamsSeason, m_withCast);
+                            WriteProductionPart(writer, part.ChildProduction, teamsSeason, content.WithCast);
 
                             writer.WriteEndElement(); //Production
                         }
@@ -335,7 +352,7 @@
                     // An activity is written under a production when its Snr matches and its date
                     // lies in the season's period. With overlapping seasons, the same activity can
                     // appear under more than one Season.
-                    WriteActivities(writer, activities.Where(n => n.Snr == production.SNr && season.Period.ContainsDate(n.Datum, false)), subactivities);
+                    WriteActivities(writer, content.Activities.Where(n => n.Snr == production.SNr && season.Period.ContainsDate(n.Datum, false)), content);
 
                     // Written after the activities, so it is the last child of each Production
                     // element.
@@ -392,7 +409,7 @@
             }
         }
 
-        private void WriteActivities([NotNull] XmlWriter writer, [NotNull] IEnumerable<ts_DataAuff> activities, [CanBeNull] IDictionary<ts_DataAuff,List<ts_DataAuff>> subactivities)
+        private void WriteActivities([NotNull] XmlWriter writer, [NotNull] IEnumerable<ts_DataAuff> activities, [NotNull] ExportContent content)
         {
             writer.WriteStartElement("Activities"); //Activities
 
@@ -400,13 +417,13 @@
             // nothing matches.
             foreach (ts_DataAuff activity in activities.Where(activity => activity != null))
             {
-                WriteActivity(writer, activity, subactivities);
+                WriteActivity(writer, activity, content, true);
             }
 
             writer.WriteEndElement(); //Activities
         }
 
-        private void WriteActivity([NotNull] XmlWriter writer, [NotNull] ts_DataAuff activity, [CanBeNull] IDictionary<ts_DataAuff, List<ts_DataAuff>> subactivities)
+        private void WriteActivity([NotNull] XmlWriter writer, [NotNull] ts_DataAuff activity, [NotNull] ExportContent content, bool withSubActivities)
         {
             writer.WriteStartElement("Activity"); //Activity
 
@@ -476,23 +493,26 @@
             // loaded.
             IEnumerable<ts_DataBesetzungData> casts = Enumerable.Empty<ts_DataBesetzungData>();
 
-            if (m_withCast && m_casts != null)
-            {
-                casts = m_casts[activity.AuffNr];
+            if (content.Casts != null)
+            {
+                casts = content.Casts[activity.AuffNr];
             }
 
             // Only cast entries of the activity's own production go into its CastList. Entries for
             // child productions are written per part by WriteProductionParts.
-            WriteCastList(writer, casts.Where(n => n.BesetzungStd.Snr == activity.Snr), m_withCast);
+            WriteCastList(writer, casts.Where(n => n.BesetzungStd.Snr == activity.Snr), content.WithCast);
             WriteCastedScenesData(writer, activity.CastedScenes);
 
             // The full cast set is passed on, and WriteProductionParts filters it by each child
             // production's id.
-            WriteProductionParts(writer, casts, activity);
-            
-            // For an activity written as a sub-activity, subactivities is null, so nesting stops
-            // after one level.
-            WriteSubActivities(writer, activity, subactivities);
+            WriteProductionParts(writer, casts, activity, content.WithCast);
+
+            // For an activity written as a sub-activity, withSubActivities is false, so nesting
+            // stops after one level.
+            if (withSubActivities)
+            {
+                WriteSubActivities(writer, activity, content);
+            }
 
             if (activity.AuffDetails != null)
             {
@@ -515,26 +535,19 @@
         ///
         /// <param name="writer">The writer.</param>
         /// <param name="activity">The Activity.</param>
-        /// <param name="subactivities">A dictionary containing all parentactivities as key and all related
-        ///                             subactivities.</param>
-        private void WriteSubActivities([NotNull] XmlWriter writer, [NotNull] ts_DataAuff activity, [CanBeNull] IDictionary<ts_DataAuff, List<ts_DataAuff>> subactivities)
-        {
-            // Null arrives here when the activity is itself being written as a sub-activity.
-            if (subactivities == null)
-            {
-                return;
-            }
-
+        /// <param name="content">The loaded data, with all related subactivities by parentactivity.</param>
+        private void WriteSubActivities([NotNull] XmlWriter writer, [NotNull] ts_DataAuff activity, [NotNull] ExportContent content)
+        {
             List<ts_DataAuff> childActivities;
             // Activities without children produce no SubActivities element at all.
-            if (!subactivities.TryGetValue(activity, out childActivities))
+            if (!content.SubActivities.TryGetValue(activity, out childActivities))
             {
                 return;
             }
-            
+
             if (childActivities != null)
             {
-                WriteSubActivities(writer, childActivities);
+                WriteSubActivities(writer, childActivities, content);
             }
         }
 
@@ -545,7 +558,8 @@
         /// <param name="writer">The writer.</param>
         /// <param name="casts">The casts.</param>
         /// <param name="activity">The activity.</param>
-        private void WriteProductionParts(XmlWriter writer, IEnumerable<ts_DataBesetzungData> casts, ts_DataAuff activity)
+        /// <param name="withCast">Whether each part gets a CastList.</param>
+        private void WriteProductionParts(XmlWriter writer, IEnumerable<ts_DataBesetzungData> casts, ts_DataAuff activity, bool withCast)
         {
             // Uses the activity's own production, which GetActivityData loaded. Self-referencing
             // parts are excluded just as in WriteProductions.
@@ -562,9 +576,9 @@
                     writer.WriteAttributeString("ProductionId", part.ChildProduction.SNr.ToString());
                     writer.WriteAttributeString("Title", part.ChildProduction.Originaltitel);
 
-                    // With m_withCast false, WriteCastList writes nothing, but the ProductionParts
+                    // With withCast false, WriteCastList writes nothing, but the ProductionParts
                     // and Production elements with ids and titles are still written.
-                    WriteCastList(writer, casts.Where(n => n.BesetzungStd.Snr == part.ChildProductionId), m_withCast);
+                    WriteCastList(writer, casts.Where(n => n.BesetzungStd.Snr == part.ChildProductionId), withCast);
 
                     writer.WriteEndElement(); //Production
                 }
@@ -644,15 +658,14 @@
             writer.WriteEndElement(); //PriceGroup
         }
 
-        private void WriteSubActivities([NotNull] XmlWriter writer, [NotNull] IEnumerable<ts_DataAuff> activities)
+        private void WriteSubActivities([NotNull] XmlWriter writer, [NotNull] IEnumerable<ts_DataAuff> activities, [NotNull] ExportContent content)
         {
             writer.WriteStartElement("SubActivities"); //SubActivities
 
             foreach (ts_DataAuff activity in activities.Where(activity => activity != null))
             {
-                // Passing null for the dictionary stops WriteActivity from descending into further
-                // sub-activities.
-                WriteActivity(writer, activity, null);
+                // Passing false stops WriteActivity from descending into further sub-activities.
+                WriteActivity(writer, activity, content, false);
             }
 
             writer.WriteEndElement(); //SubActivities
@@ -904,6 +917,73 @@
             return XmlWriter.Create(fileName, new XmlWriterSettings {Indent = true, IndentChars = "    "});
         }
 
+        /// <summary>
+        /// Writes the loaded content to a temporary file, which takes the place of the previous
+        /// export only when it is complete.
+        /// </summary>
+        private void WriteExportFile([NotNull] string filePath, [NotNull] ts_DataPlanExport settings, [NotNull] ExportContent content)
+        {
+            // The temporary file lies next to the target, so the last step is only a rename.
+            string temporaryPath = filePath + ".tmp";
+
+            try
+            {
+                // Disposing the writer closes all open elements even when an exception is thrown,
+                // so a cut-off file would look complete. It must never carry the final name.
+                using (XmlWriter writer = GetNewWriter(temporaryPath))
+                {
+                    WriteDocument(writer, settings, content);
+                }
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(temporaryPath, filePath, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, filePath);
+                }
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+        }
+
+        private void WriteDocument([NotNull] XmlWriter writer, [NotNull] ts_DataPlanExport settings, [NotNull] ExportContent content)
+        {
+            writer.WriteComment("Export by Jalbeno, Provider " + FullName + "." + Revision);
+            writer.WriteStartElement("Jalbeno");
+            writer.WriteAttributeString("Format", Name);
+            writer.WriteAttributeString("Version", Version);
+            // The "s" format gives a sortable local timestamp without an offset, such as
+            // yyyy-MM-ddTHH:mm:ss.
+            writer.WriteAttributeString("CreatedOn", content.CreatedOn.ToString("s"));
+            writer.WriteAttributeString("CreatedBy", ts_evt.Security.User.FullUserName);
+            WriteSettings(writer, settings, content.WithCast);
+
+            WriteProductions(writer, content);
+
+            writer.WriteEndElement(); //Jalbeno
+        }
+
+        private static void DeleteTemporaryFile([NotNull] string temporaryPath)
+        {
+            // A failed cleanup is ignored so that it does not hide the error that stopped the
+            // export. The next run overwrites a file left behind.
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public override ITS_ExportTyp[] SupportedExportFormats
         {
             // A new format instance is created on each read of this property.
